A ragdoll that is part animation and part physics can only be set up one bone at a time. Callers look up each name, check for -1 themselves, and pass 1 or 0 for a flag that reads back as true or false. Nothing lists which bones follow the animation, so a hit reaction cannot easily release some and put them back.

Callers should be able to look up several bones by name, switch a group, and read or replace the whole set of animated bones, using true/false for single bones too. Unknown names or numbers in these group operations should raise an error before any bone changes. Existing calls must behave as now.

The ragdoll lets each bone either follow the computed animation or not, and that choice is what makes a mixed character possible: legs that keep walking while an arm goes limp. What I have to work with is one setter, one query, one name lookup and a bone count. Each is a thin call into the native side, and each but the count deals with a single bone. Everything that concerns several bones is left to the caller.

The first awkward spot is the type of the flag. SetBoneFrameBased takes an int named based, while IsBoneFrameBased returns a bool. A value read from the query therefore cannot be handed back to the setter without a conversion at every call. That looks small, but saving and restoring state is exactly the pattern this feature invites, so it is hit every time.

The second is the lookup. FindBone returns -1 when no bone has the name, and SetBoneFrameBased passes whatever bone number it gets straight to the native call. Take a ragdoll with five bones, numbered 0 to 4, where "head" is 4, and a caller who misspells it as "haed". Today the lookup gives -1 and, unless the caller checks, SetBoneFrameBased(-1, 1) goes across the boundary. What the native code does with that is not something I can establish from here; the best likely outcome is that nothing happens and the character simply looks wrong.

The third is that there is no view of the whole state. To remember which bones are animated before a hit, the caller has to loop up to NumBones, query every bone and keep a list, then write the reverse loop to put it back. That code belongs with the ragdoll, because only the ragdoll knows that the per-bone flags and the bone count belong together.

I want bone numbers to be the currency and names to be only a way in. A purely name-based interface is tempting, but FindBone is documented to return the first bone with a name, so two bones sharing a name could not be told apart, and a saved set of names would not restore faithfully. Numbers round-trip exactly. So FindBones turns names into an array of numbers, in the order given, and everything else accepts such arrays.

FindBones differs from FindBone on purpose: it throws an ArgumentException naming the missing bone instead of leaving -1 in the array. A -1 buried among good numbers is easy to overlook, and the point of a group lookup is to use the result at once. With the misspelling above, FindBones("spine", "haed") throws and no flag has been touched, since the lookup finishes before any setter runs. FindBone itself keeps its -1, which callers may well test for.

For the group operations I need two different meanings. SetBonesFrameBased changes only the bones it is given and leaves the others as they are, which suits releasing an arm. The FrameBasedBones property describes the complete set: reading it returns the numbers of all animated bones, and assigning it makes exactly those bones animated and clears the flag on the rest. A property fits because the read value can be assigned back as it stands, and it follows the protected Internal getter and setter pattern that Mass already shows.

With the five-bone ragdoll again, suppose "spine" is 1 and "head" is 4. Assigning new int[] { 1, 4 } to FrameBasedBones builds the selection false, true, false, false, true, and the native setter receives 0, 1, 0, 0, 1 for bones 0 to 4. Reading the property afterwards should give { 1, 4 }, provided the native query reports what was last set per bone. If the caller then calls SetBonesFrameBased with { 4 } and false, only bone 4 gets a native call, with 0, and bone 1 stays as it was.

Both operations go through one private helper, SelectBones, which turns the array into a bool per bone. It checks every number against NumBones and throws ArgumentOutOfRangeException for anything below zero or not less than the count. Because the helper runs to the end before the first native setter call, an array such as { 1, 7 } on five bones fails without leaving bone 1 changed. Checking inside the loop that writes would be shorter, but it would leave a half-switched character behind. The same array form also makes repeated numbers harmless: { 4, 4 } selects bone 4 once.

Empty arrays need a definite meaning in each case. Assigning an empty array to FrameBasedBones clears the flag on every bone, which is the natural full release to physics. Passing an empty array to SetBonesFrameBased does nothing. A ragdoll with no bones reads as an empty array and accepts one back, but any number at all is out of range for it. An array of null fails in the helper's loop, again before anything changes.

The bool overload of SetBoneFrameBased simply converts to 1 or 0 and calls the int version. Calls that pass an int still bind to the int version by exact match, so they go on sending the same number, including any other non-zero value. I do not add a range check to either single-bone setter, because that would alter how present calls behave. The comment on the native import says any non-zero value is passed through as is; that remains true of the int path, so I only note that the bool overload sends nothing but 1 or 0.

Bone numbers are only as stable as the skeleton. If the bones are created or set anew, a saved array probably refers to a different set, and the range check catches only numbers that are now too large. I cannot detect the rest without keeping extra state, so the documentation of the property tells callers to take the numbers again. There is also the flag for the ragdoll as a whole; how the native side combines it with the per-bone flags still has to be checked, and I leave it alone.

As for compatibility, the callers I know of construct the ragdoll from a native pointer or from an Object, and neither path is involved here. No new native entry point is needed either: every operation is built from the setter, the query, the lookup and the count that are already imported, so the wrapper library stays as it is. The only new import is System.Collections.Generic, for the list that collects the animated bones while reading.

Tests should pin down the round trip first: on a ragdoll with bones, read FrameBasedBones, assign an empty array, see that IsBoneFrameBased is false for all, assign the saved array and compare. Next comes the difference between the two group forms, with one bone switched through SetBonesFrameBased and the others unchanged. Then the failures: an array with a good number followed by NumBones must throw and leave the good bone's flag as it was, and FindBones with an unknown name must throw while FindBone still returns -1. Finally, the int and bool forms of the single setter should give the same answer from the query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -75,6 +76,27 @@
 			BodyRagdoll_setBoneFrameBased(self, bone, based);
 		}
 		///<summary>
+		/// Sets a flag indicating that the bone is based on the last computed animation.
+		/// Takes the same kind of value that IsBoneFrameBased returns.
+		/// </summary>
+		/// <param name="bone"> Bone number. </param>
+		/// <param name="based"> True if the bone is based on the last computed animation; otherwise, false. </param>
+		public void SetBoneFrameBased(int bone, bool based) {
+			SetBoneFrameBased(bone, based ? 1 : 0);
+		}
+		///<summary>
+		/// Sets the frame-based flag of several bones at once. Bones that are not listed keep their flags.
+		/// All numbers are checked first, so no bone is changed if one of them is out of range.
+		/// </summary>
+		/// <param name="bones"> Bone numbers, e.g. the result of FindBones. </param>
+		/// <param name="based"> True if the bones are based on the last computed animation; otherwise, false. </param>
+		public void SetBonesFrameBased(int[] bones, bool based) {
+			bool[] selected = SelectBones(bones);
+			for(int bone = 0; bone < selected.Length; bone++) {
+				if(selected[bone]) SetBoneFrameBased(bone, based);
+			}
+		}
+		///<summary>
 		/// Sets the skeletal surface with bodies defined in the node.
 		/// The nodes and parameters set to the bodies will be used for mesh binding.
 		/// The ragdoll will contain the corresponding number of bones.
@@ -92,6 +114,23 @@
 			return BodyRagdoll_findBone(self, name);
 		}
 		///<summary>
+		/// Returns the numbers of the bones with the specified names, in the same order.
+		/// Unlike FindBone, a name that no bone has is an error, so the result can be used as is.
+		/// </summary>
+		/// <param name="names"> Bone names. </param>
+		/// <returns>
+		/// Bone numbers, one for each name.
+		///</returns>
+		public int[] FindBones(params string[] names) {
+			int[] bones = new int[names.Length];
+			for(int i = 0; i < names.Length; i++) {
+				int bone = FindBone(names[i]);
+				if(bone < 0) throw new ArgumentException("Ragdoll has no bone named \"" + names[i] + "\"", nameof(names));
+				bones[i] = bone;
+			}
+			return bones;
+		}
+		///<summary>
 		/// Returns a name of the specified bone.
 		/// </summary>
 		/// <param name="bone"> Skin of the body. </param>
@@ -132,6 +171,20 @@
 		///</summary>
 		protected int InternalGetNumBones() { return BodyRagdoll_getNumBones(self); }
 		public int NumBones { get => InternalGetNumBones(); }
+		/// <summary>
+		/// Turns a list of bone numbers into one flag per ragdoll bone. Throws on the first number
+		/// out of range, so callers can rely on the whole list before they change any bone.
+		/// </summary>
+		private bool[] SelectBones(int[] bones) {
+			bool[] selected = new bool[NumBones];
+			foreach(int bone in bones) {
+				if(bone < 0 || bone >= selected.Length) {
+					throw new ArgumentOutOfRangeException(nameof(bones), bone, "Ragdoll has no bone with this number");
+				}
+				selected[bone] = true;
+			}
+			return selected;
+		}
 		///<summary>
 		/// Returns a flag indicating whether the bone is based on the last computed animation (true); otherwise, false if the bone is based on the last frame computed by the specified bone.
 		/// </summary>
@@ -143,6 +196,30 @@
 			return BodyRagdoll_isBoneFrameBased(self, bone);
 		}
 		///<summary>
+		/// Numbers of all bones that are based on the last computed animation property.
+		/// Setting it makes exactly the listed bones frame-based and clears the flag of all others,
+		/// so a value read earlier can be set again to restore that state.
+		/// Take the numbers again after the bones have been created or set anew.
+		///</summary>
+		protected void InternalSetFrameBasedBones(int[] bones) {
+			bool[] selected = SelectBones(bones);
+			for(int bone = 0; bone < selected.Length; bone++) {
+				SetBoneFrameBased(bone, selected[bone]);
+			}
+		}
+		protected int[] InternalGetFrameBasedBones() {
+			List<int> bones = new List<int>();
+			int count = NumBones;
+			for(int bone = 0; bone < count; bone++) {
+				if(IsBoneFrameBased(bone)) bones.Add(bone);
+			}
+			return bones.ToArray();
+		}
+		public int[] FrameBasedBones {
+			get => InternalGetFrameBasedBones();
+			set => InternalSetFrameBasedBones(value);
+		}
+		///<summary>
 		/// Updates the transformations of all ragdoll bodies.
 		///</summary>
 		///<returns>
@@ -255,7 +332,7 @@
 		
 		/// <summary>
 		/// Unlike setFrameBased, this flag crosses the boundary as an int, so any non-zero value is
-		/// passed through as is.
+		/// passed through as is. The bool overload of SetBoneFrameBased only ever sends 1 or 0.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void BodyRagdoll_setBoneFrameBased(HandleRef self, int bone, int based);
